CustomButtonSingle accepts a disabled sprite, but a screen has no way to make a button temporarily untappable and show that look. The sprite only appears when the component is switched off, and switching it back on leaves the button looking disabled. Screens should be able to lock and unlock a button, with the look always matching, and a press in progress when it locks should count as cancelled.

The comment on SetSprite promises that the disabled sprite is shown while the collider is off, but what I see is OnDisable showing m_Disabled when the component or its object is switched off. That is a poor stand-in for a greyed-out button. Switching the component off does not turn off the collider, and as far as I know Unity still delivers messages such as OnPress to a disabled behaviour, so the button would look dead and still react. OnDisable also has no counterpart, so the disabled sprite stays after the button comes back until something else changes it.

I want one call, SetLocked, that turns the collider off and on together with the look. The alternative is to let each screen fetch the collider and set the sprite name itself, but the sprite names are private here and every screen would have to repeat the same pairing. The lock needs its own flag, because the look has to survive later sprite changes. A finger that is down when the lock arrives will probably still produce a release message, and that would put the normal sprite back. So the rule belongs in Show: while the button is locked and has a disabled sprite, that sprite wins over whatever is asked for.

Take a button with normal "btn", pressed "btn_click" and disabled "btn_off". Today, switching the component off shows "btn_off", and switching it on again still leaves "btn_off". With an OnEnable that asks for the normal sprite, it returns to "btn", or stays on "btn_off" if it is locked. When it is locked, a late request for "btn" in Show also ends as "btn_off", and unlocking gives "btn". OnEnable acts only when a disabled sprite exists, just as OnDisable does. TradeSellWindow passes null for that sprite and the volume buttons leave it out; for those the look on enabling is untouched, and a lock shows their normal sprite.

Locking in the middle of a press matters because OptionSelectWindow and TradeSellWindow hang their stop handlers on the cancel event. If the collider simply vanished, a running volume or count change might not be told to stop. So the lock clears m_isPressed and runs m_Cancel, last of all, so that a handler that unlocks the button again finds the lock already in place and its own choice stands. Asking for the state the button already has does nothing, so a collider that someone turned off by hand is not revived by an unlock without a lock before it.

Tests should pin down the sprite and collider after lock and unlock, a single cancel when locking during a press and none when idle, a release arriving after the lock, and the look after the component goes off and on in both states. I assume these buttons carry an ordinary 3D collider on the same object; that still has to be checked for any 2D ones.

@@ -18,8 +18,9 @@
     private string m_Pressed;
     private string m_Disabled;
     protected bool m_isPressed;
+    private bool m_isLocked;
 
-    /// <summary> Sprites for the normal and pressed look; _disabled is shown while the collider is off. </summary>
+    /// <summary> Sprites for the normal and pressed look; _disabled is shown while the button is locked or switched off. </summary>
     public void SetSprite(string _normal, string _pressed, string _disabled = null)
     {
         m_Normal = _normal;
@@ -70,9 +71,34 @@
         if (m_Disabled != null)
             Show(m_Disabled);
     }
+    void OnEnable()
+    {
+        if (m_Disabled != null)
+            Show(m_Normal);
+    }
+
+    /// <summary> Locks the button against touches and shows its disabled look, or unlocks it again. A press in progress is cancelled. </summary>
+    public void SetLocked(bool _isLocked)
+    {
+        if (m_isLocked == _isLocked)
+            return;
+        m_isLocked = _isLocked;
+        Collider touchArea = GetComponent<Collider>();
+        if (touchArea != null)
+            touchArea.enabled = !_isLocked;
+        Show(m_Normal);
+        if (_isLocked && m_isPressed)
+        {
+            m_isPressed = false;
+            EventDelegate.Execute(m_Cancel);
+        }
+    }
 
     private void Show(string _sprite)
     {
+        // While locked, the disabled look wins over any other, e.g. when the release comes late.
+        if (m_isLocked && !string.IsNullOrEmpty(m_Disabled))
+            _sprite = m_Disabled;
         if (m_Sprite != null && !string.IsNullOrEmpty(_sprite))
             m_Sprite.spriteName = _sprite;
     }
